The spectator's target handling is unreliable. Switching picks a random player, so pressing "next" often lands on the same player and there is no way to go back. If the followed player leaves, nothing picks a new one. In first-person view the camera then keeps reading a destroyed transform every frame. A spectator that joins before any player exists never starts following anyone. The seconds counter also keeps running on from the old player. Switching should step through players in a stable order, both forwards and backwards. The spectator should recover on its own when its target goes away.

Today nextTarget does everything in one go. It tells the current target's owner that the spectator is leaving, collects every object tagged "Player" and draws one at random with Random.Range over the whole array. It then takes its "FirstPersonCharacter" child as target_cam, points spectator_Camera at the player and sends the connect RPC. The draw can return the player that was just left, and the comment above it says so. With three players a press of "next" keeps the same view one time in three. In that case the owner receives a disconnect and then a connect for nothing. There is also no way to go back to the previous player, because no order exists to go back in.

The bigger gap is what happens when the followed player goes away. Nothing in the class notices. target turns into a destroyed Transform, which Unity compares as null. spectator_Camera is left holding the same dead reference. If isFpv is on, LateUpdate keeps reading target_cam.position and target_cam.rotation from a destroyed object every frame, and that throws every frame. Start has a related hole: it calls nextTarget exactly once. If the spectator spawns before any player exists, tr_playas is empty, target stays unset and nothing ever tries again.

I want a stable order, so stepping is predictable and reversible. The obvious key is the PhotonView view id. Every target already carries a PhotonView, since sendConnect and sendDisconnect read its owner. The id is unique in the room and the same on every client. I sort the tag search with Array.Sort and a comparison on viewID. nextTarget and a new previousTarget both go through one private switchTarget with a step of +1 or -1.

I do not step by array index from the current element. I keep the followed player's view id in a field, targetViewID, which starts at -1. Forwards takes the first player whose id is greater than it, and wraps to the first entry when there is none. Backwards takes the last player whose id is smaller, and wraps to the last entry. The reason is the lost-target case: once the followed player is destroyed it is no longer in the array, so an index lookup would have nothing to step from. The stored id still does. The search carries on from where that player sat in the order instead of jumping back to the start.

Some example values make this concrete. Take players with view ids 3, 7 and 12, following 7. Today a press of next gives 3, 7 or 12 at random. After the change forwards gives 12 and backwards gives 3. Forwards from 12 finds no id above 12 and wraps to 3. Now say 7 leaves while being watched. The next search still has targetViewID 7 and the array holds only 3 and 12. Forwards lands on 12, the neighbour it would have reached anyway. From the initial -1, forwards finds 3 because every id is above -1. Backwards finds no id below -1 and takes the last entry, 12. With a single player both directions return that player, as the random draw does today.

To notice that the target has gone, I check in Update on the owning client only: when target compares as null, it calls nextTarget. That test covers both the destroyed player and the spectator that has never had one. I run it at most once a second, tracked with a nextSearchTime field and a small constant interval. Otherwise an empty room would mean a FindGameObjectsWithTag call every frame. I prefer this to hooking a Photon player-left callback. A player object can be destroyed without its owner leaving the room, and the null test needs nothing beyond what the file already uses.

On the lost path, the existing `if (target)` guard in front of sendDisconnect already skips the disconnect, because a destroyed target compares as null. That is right, since there is no view left to send the RPC through. I add a few words to that comment so the skipped case is clearly deliberate. A target that is still alive still gets its disconnect before the search, so the rule that the old owner is told first stays as it is.

When the tag search comes back empty, the current code keeps the old target reference, even though it just sent that target a disconnect. The new code clears target, target_cam and spectator_Camera.target and puts targetViewID back to -1. The spectator is then honestly following nobody, and the Update search picks up the first player who appears. Assigning null to spectator_Camera.target should be safe. A destroyed target already leaves it holding a null-comparing reference, so SpectatorCamera probably copes with that already, but I still have to check it.

The seconds counter has the same staleness problem. It is started and stopped by RPCs coming from the watched player's side. If that player leaves mid-run, or the spectator switches away, timeGo stays true and the text keeps counting for a run nobody is watching. I compare the view id before and after the switch. When it differs, a resetTimer helper stops the counter, sets secondsCount to 0 and writes "0.00 s", the same text Start puts up. Re-picking the same single player keeps the id, so a running counter is not wiped.

resetTimer can run from Start's own nextTarget call before secondsText has been found, so it checks secondsText before writing. Start then sets the same text anyway, so that order causes no trouble. I leave Start as it is. Turning its text initialisation into a timer reset would also change timeGo and secondsCount, and nothing here asks for that.

The "FirstPersonCharacter" lookup currently calls .transform on the result of Find. A player prefab without that child throws in the middle of a switch, before sendConnect runs. I keep the Find but fall back to the target's own transform when the child is missing. First-person view then sits at the player's root instead of breaking the switch. When the child exists, target_cam is exactly what it is today.

LateUpdate also gets a condition that target_cam is present, so first-person copying simply pauses while nothing is followed. Without it, the one-second gap before the search finds a new player would still throw every frame. The header comment above the class says the target is randomly chosen, and the comment in nextTarget explains the Random.Range bound. Both become false, so the header now describes the ordered stepping, the automatic recovery and the counter reset, and the Random.Range note goes away with the draw it explained.

Existing callers keep working. nextTarget, changeView and sendExit keep their names and signatures. A test that builds one racer and expects spectator.target to be that racer's transform still gets it. With one player both directions pick it, and the camera position still equals the "FirstPersonCharacter" child's position in first-person mode. The new public entry point for stepping back is previousTarget. The UI that wires the existing buttons probably has to add a button for it.

Tests should pin down several cases: the wrap-around both ways with three players of known view ids, and the single-player case returning the same player. The lost target should be replaced by its successor in the order. A spectator created with no players should pick one up after the search interval. A switch to a different player should reset the counter to zero and stop it, and a re-pick of the same player should leave a running counter alone. No exception should come from LateUpdate in first-person mode after the followed player is destroyed.

@@ -1,10 +1,13 @@
 /*
- * Runs a networked spectator that follows one randomly chosen object tagged "Player". The owning
- * client turns on its own camera and audio listener, picks a target and tells the target's owner
- * by RPC when it connects and when it disconnects. A disconnect is also sent on switching targets,
- * on leaving and on a scene change. The owner also runs a local seconds counter on a UI text,
- * started and stopped by RPC_TimeStart and RPC_TimeStop with a time value. In first-person mode
- * the camera is copied onto the target's "FirstPersonCharacter" child.
+ * Runs a networked spectator that follows one object tagged "Player". The owning client turns
+ * on its own camera and audio listener, picks a target and tells the target's owner by RPC when
+ * it connects and when it disconnects. Targets are stepped through in view id order, forwards
+ * with nextTarget and backwards with previousTarget; when the followed player goes away, or
+ * none is around yet, the spectator keeps looking and takes the next one on its own. A
+ * disconnect is also sent on switching targets, on leaving and on a scene change. The owner
+ * also runs a local seconds counter on a UI text, started and stopped by RPC_TimeStart and
+ * RPC_TimeStop with a time value, and cleared when the spectator moves to another player. In
+ * first-person mode the camera is copied onto the target's "FirstPersonCharacter" child.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,12 @@
 	public Transform target_cam;
 	public bool isFpv;
 
+	// View id of the followed player; it is kept after that player is gone so the search can
+	// carry on from the same place in the order. -1 while nothing has been followed.
+	int targetViewID = -1;
+	float nextSearchTime;
+	const float searchInterval = 1f;
+
 	bool timeGo = false;
 	float secondsCount;
 	Text secondsText;
@@ -58,6 +67,13 @@
 		}
 	}
 	public void Update() {
+		if (photonView.isMine && !target && Time.time >= nextSearchTime) {
+			// Covers both a target that left (the destroyed Transform compares as null) and a
+			// spectator that arrived before any player; the interval keeps the tag search off
+			// every frame.
+			nextSearchTime = Time.time + searchInterval;
+			nextTarget ();
+		}
 		if (timeGo && photonView.isMine)
 		{
 			if (secondsText) {
@@ -69,22 +85,53 @@
 		}
 	}
 	public void nextTarget() {
+		switchTarget (1);
+	}
+	public void previousTarget() {
+		switchTarget (-1);
+	}
+	void switchTarget(int step) {
 		if (photonView.isMine) {
 			// The old target's owner is told first, so it does not keep counting a spectator that
-			// moved on.
+			// moved on. A target that is already gone has nobody left to tell.
 			if (target) {
 				sendDisconnect (target.GetComponent<PhotonView> ().owner);
 			}
+			int previousViewID = targetViewID;
 			tr_playas = GameObject.FindGameObjectsWithTag ("Player");
+			Array.Sort (tr_playas, compareByViewID);
 			if (tr_playas.Length > 0)
 			{
-				// The int overload of Random.Range excludes the upper bound, so the index stays in
-				// 0..Length-1; the same target can be drawn again.
-				target = tr_playas [UnityEngine.Random.Range (0, tr_playas.Length)].transform;
-				target_cam = target.Find ("FirstPersonCharacter").transform;
+				// Forwards takes the first player ordered after the current (or lost) one, backwards
+				// the last one ordered before it; past either end it wraps round. With ids 3, 7, 12
+				// and 7 followed, forwards gives 12, backwards 3, and forwards from 12 gives 3.
+				int pick = step > 0 ? 0 : tr_playas.Length - 1;
+				for (int i = 0; i < tr_playas.Length; i++) {
+					int id = viewIDOf (tr_playas [i]);
+					if (step > 0 && id > targetViewID) {
+						pick = i;
+						break;
+					}
+					if (step < 0 && id < targetViewID) {
+						pick = i;
+					}
+				}
+				target = tr_playas [pick].transform;
+				targetViewID = viewIDOf (tr_playas [pick]);
+				Transform firstPerson = target.Find ("FirstPersonCharacter");
+				target_cam = firstPerson ? firstPerson : target;
 				spectator_Camera.target = target;
 				sendConnect (target.GetComponent<PhotonView> ().owner);
 				print(target.GetComponent<PhotonView>().owner.NickName);
+			} else {
+				target = null;
+				target_cam = null;
+				spectator_Camera.target = null;
+				targetViewID = -1;
+			}
+			if (targetViewID != previousViewID) {
+				// The counter belongs to the player that was being watched.
+				resetTimer ();
 			}
 		}
 	}
@@ -94,7 +141,9 @@
 		}
 	}
 	void LateUpdate() {
-		if (isFpv) {
+		// Skipped while nothing is followed: target_cam is null then, or compares as null once the
+		// followed player has been destroyed.
+		if (isFpv && target_cam) {
 			// LateUpdate runs after the target has moved this frame, so the copied pose is
 			// current.
 			sp_Camera.transform.position = target_cam.position;
@@ -116,6 +165,19 @@
 	public void sendExit() {
 		if (target){
 			sendDisconnect (target.GetComponent<PhotonView> ().owner);
+		}
+	}
+	int viewIDOf(GameObject go) {
+		return go.GetComponent<PhotonView> ().viewID;
+	}
+	int compareByViewID(GameObject a, GameObject b) {
+		return viewIDOf (a).CompareTo (viewIDOf (b));
+	}
+	void resetTimer() {
+		timeGo = false;
+		secondsCount = 0;
+		if (secondsText) {
+			secondsText.text = "0.00 s";
 		}
 	}
 	[PunRPC]void RPC_TimeStart(float t) {
